The 9250 parameter page adapts to a device only by taking things away. Once a parameter set without analog output, digital IO or bus controller has been filled in, the output group, the digital IO tab and the unit and scale fields are gone for as long as the page lives, even when the next set belongs to a device that has them. The user then cannot edit values that exist. Make the page follow the device functions of whichever set is filled in, bringing back what it took away, with the tab in its usual place and still noticing user changes.

The fill routine looks at three function flags that shape the page. When DeviceFunctionWithoutAnalogOutpout is 1 it hides gbConfigOutput, when DeviceFunctionDigitalIO is 0 it removes DigitalIo_tp from tab_9250, and when DeviceFunctionWithBusController is 0 it hides sixteen controls one after another. None of these conditions has an else branch, so every decision goes in one direction only.

That would be fine if a page only ever met one device. The form assigns its Parameter to the page, though, and the fill can run repeatedly on the same instance, since the operating code also calls ValuesSetToDialog itself. The state left by an earlier set therefore leaks into a later one: the controls are filled with the new values but nobody can see them.

A concrete sequence shows it. The first set has DeviceFunctionWithBusController 0, so lstEinh, lst_Decimalplace, numWeil and the rest get Visible false. The second set has the flag at 1. Today the condition is false, nothing happens, and the sixteen controls stay hidden. With the new behaviour the second fill sees that the function is available and shows exactly those sixteen again before the values are copied in.

The obvious remedy is to write Visible = condition for each control. I decide against it because it would also force controls visible on a page that never hid them. Other code in this class, probably SetEnabledState, may have its own reasons for hiding some of the incremental fields, and a first fill for a fully equipped device must not override that. So the page remembers which controls it hid because of a missing function and only shows those again.

This is what controlsHiddenByFunction is for. When a function is missing, each control is hidden and recorded once. When the function is present, only a control that can be taken out of the record becomes visible. A device that has everything from the start leaves the record empty, and no Visible property is touched, which matches what happens today.

I cannot use the Visible getter in place of such a record. In Windows Forms it also reports false when a parent is not shown, for example on a tab that is not selected. It would say that a control is hidden when nobody hid it deliberately, so an explicit list is the honest source.

The tab needs different treatment because it is removed, not hidden. Adding it at the end would bring it back, but in a different position from the one the user knows. I record the order of the pages right after InitializeComponent, while the collection is still as designed, and work out the insertion index by counting those earlier pages that are currently present.

Take a tab control designed with four pages where digital IO is third. If the first two are present, the count gives index 2, its designed place. If the second has been taken out for some other reason, the count gives index 1, so the page still follows the first and precedes the fourth. Pages missing for other reasons are neither brought back nor disturbed, and the index can never exceed the number of pages present.

There is a platform trap here. TabPages.Insert does not reliably take a page while the tab control has no window handle, and parameters can be assigned before the page is first shown. Reading the Handle property creates the handle if necessary, so I do that before inserting. The alternative, taking out all the following pages and adding them again, would reparent controls that have nothing to do with digital IO, and I would rather not disturb them. The previously selected page is selected again afterwards, so a fill does not move the user to another tab.

The less obvious consequence is in the Load handler. It walks the control tree with RecursivAddHaendlerToAllWantChangedKnowControls, and a tab removed before Load is not part of that tree. Up to now this does not matter, because the tab never returns. Once it can return, its fields would be editable while a user's changes there could go unnoticed, which is worse than a missing tab.

I solve this by putting the digital IO tab in place for the duration of the Load work and then restoring the state it had before. The walk still starts at this control, exactly as today, so I make no assumption about whether the routine accepts a single tab page. UpdateLanguageUI also runs while the tab is present, which helps if it works through the control tree as well. If the tab was never removed, both calls return immediately.

The conditions themselves must keep their exact meaning. Analog output counts as missing only for the value 1, so availability is "not equal to 1"; digital IO and the bus controller are missing only for 0, so their availability is "not equal to 0". A digital IO flag of 2, for instance, keeps the tab today and still does. The position within the fill also stays: availability is settled before the sample-rate list is bound and the values are copied, so later steps that set visibility have the last word as before.

One thing remains to be checked: whether any of the sixteen controls is also hidden by mode-dependent code that runs only on a user action. Such a control would become visible after a change from a device without a bus controller to one with it, until that code runs again. As far as I can judge, the enabling step later in the fill probably covers this, but it deserves a look on the running page.

A test should fill one page instance with a full set, then with a set lacking all three functions, then with the full set again, and compare visibility and tab order between the first and third state. A second case should assign the reduced set before the page loads, then the full set, change a digital input and confirm that the page reports changed data. A third should assign both sets before the page is ever shown, because that exercises the handle case. Repeating the reduced set twice in a row must still allow everything to return, which the single entry per control ensures.

@@ -3,7 +3,8 @@
  * buttons from the device's online state and drops the service tab outside service mode. It then
  * fills every field from the QUAREBEXPara9250 through ValuesSetToDialog, before EndInit.
  * ValuesSetToDialog reads the device function flags to choose list contents and to hide or remove
- * controls the device lacks, and copies the stored values into the controls. Change handlers are
+ * controls the device lacks; what it took away for one device comes back with the next device that
+ * has the function. It then copies the stored values into the controls. Change handlers are
  * attached once, on the first fill, guarded by bHandlerInit; _Parameter is the state all handlers
  * read.
  */
@@ -34,6 +35,16 @@
         /// </summary>
         private             bool                        bHandlerInit        = false;
         /// <summary>
+        /// All tab pages in their designed order, taken before any page is removed. It gives the
+        /// position at which a removed page has to come back.
+        /// </summary>
+        private readonly    List<TabPage>               tabPageOrder        = new List<TabPage>();
+        /// <summary>
+        /// The controls this page has hidden because the device lacks their function. Only these
+        /// are shown again; controls hidden for another reason are left alone.
+        /// </summary>
+        private readonly    List<Control>               controlsHiddenByFunction = new List<Control>();
+        /// <summary>
         /// The parameter set being edited; it is null until Parameter is assigned, and every fill
         /// and handler dereferences it.
         /// </summary>
@@ -50,14 +61,27 @@
             BeginInit();
 
             InitializeComponent();
+
+            foreach (TabPage page in tab_9250.TabPages)
+            {
+                tabPageOrder.Add(page);
+            }
         }
 
         private void uctrl_Para_9250_Load(object sender, EventArgs e)
         {
+            // A parameter set assigned before Load may already have removed the digital IO tab.
+            // It is put in place while the control tree is walked, because it can come back with
+            // a later parameter set and its controls must report changes then, too.
+            bool digitalIoAvailable = tab_9250.TabPages.Contains(DigitalIo_tp);
+            SetTabPageAvailable(DigitalIo_tp, true);
+
             UpdateLanguageUI();
             // Runs on Load, after construction, so it walks the finished control tree of this
             // control.
             RecursivAddHaendlerToAllWantChangedKnowControls(this);
+
+            SetTabPageAvailable(DigitalIo_tp, digitalIoAvailable);
         }
 
         private void InitCombos()
@@ -119,6 +143,10 @@
         /// <summary>
         ///         Methode setzt die Controlvariablen des Dialoges
         /// </summary>
+        /// <remarks>
+        /// The page can be filled several times with sets of different device variants. Each fill
+        /// therefore settles anew which controls the device functions allow.
+        /// </remarks>
         public override Boolean ValuesSetToDialog()
         {
             // Both keyboard lock boxes are made visible on each fill, before their checked state
@@ -134,39 +162,21 @@
                 lstEing.SetBinding(QUAREBEXPara9250_PrintDataListFactory.EingWithoutTtl());
 
 
-            if (_Parameter.DeviceFunctionWithoutAnalogOutpout == 1)
-            {
-                gbConfigOutput.Visible = false;
-            }
-
-            if (_Parameter.DeviceFunctionDigitalIO == 0)
-            {
-                // Without digital IO the whole tab is removed rather than hidden.
-                tab_9250.TabPages.Remove(DigitalIo_tp);
-            }
+            SetControlsAvailable(_Parameter.DeviceFunctionWithoutAnalogOutpout != 1, gbConfigOutput);
+
+            // Without digital IO the whole tab is removed rather than hidden.
+            SetTabPageAvailable(DigitalIo_tp, _Parameter.DeviceFunctionDigitalIO != 0);
 
             // #0: Stromring oder IPI-Funktion
-            if (_Parameter.DeviceFunctionWithBusController == 0)
-            {
-                // Without a bus controller the unit, decimal places, incremental scale values and
-                // input scale values are hidden, together with their labels.
-                lstEinh.Visible = false;
-                lblEinh.Visible = false;
-                lbl_Floatpoint.Visible = false;
-                lst_Decimalplace.Visible = false;
-                numWinl.Visible = false;
-                labUnitIncrU.Visible = false;
-                labLowerCalibrationIncremental.Visible = false;
-                numWinh.Visible = false;
-                labUnitIncrO.Visible = false;
-                labUpperCalibrationIncremental.Visible = false;
-                numWeil.Visible = false;
-                lblUnitUs.Visible = false;
-                lbl_ValueMin.Visible = false;
-                numWeih.Visible = false;
-                lblUnitOs.Visible = false;
-                lbl_ValueMax.Visible = false;
-            }
+            // Without a bus controller the unit, decimal places, incremental scale values and
+            // input scale values are hidden, together with their labels.
+            SetControlsAvailable(_Parameter.DeviceFunctionWithBusController != 0,
+                lstEinh, lblEinh,
+                lbl_Floatpoint, lst_Decimalplace,
+                numWinl, labUnitIncrU, labLowerCalibrationIncremental,
+                numWinh, labUnitIncrO, labUpperCalibrationIncremental,
+                numWeil, lblUnitUs, lbl_ValueMin,
+                numWeih, lblUnitOs, lbl_ValueMax);
             // The sample-rate list depends on the max cutoff frequency flag; its length bounds the
             // data rate clamp below.
             lstSmps.SetBinding(_Parameter.DeviceFunctionMaxCutoffFrequency == 0 ? 
@@ -331,5 +341,67 @@
         }
         #endregion
 
+        /// <summary>
+        /// Hides controls whose device function is missing and shows them again once a device
+        /// with that function is filled in.
+        /// </summary>
+        /// <param name="available">true if the device has the function</param>
+        /// <param name="controls">the controls that belong to the function</param>
+        private void SetControlsAvailable(bool available, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                if (!available)
+                {
+                    control.Visible = false;
+                    if (!controlsHiddenByFunction.Contains(control))
+                        controlsHiddenByFunction.Add(control);
+                }
+                else if (controlsHiddenByFunction.Remove(control))
+                {
+                    control.Visible = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a tab page or puts it back at its designed position. The selected page stays
+        /// selected when a page comes back.
+        /// </summary>
+        /// <param name="page">the tab page to remove or to put back</param>
+        /// <param name="available">true if the page has to be present</param>
+        private void SetTabPageAvailable(TabPage page, bool available)
+        {
+            if (tab_9250.TabPages.Contains(page) == available)
+                return;
+
+            if (!available)
+            {
+                tab_9250.TabPages.Remove(page);
+                return;
+            }
+
+            // Only the pages present at the moment count for the position.
+            int index = 0;
+            foreach (TabPage other in tabPageOrder)
+            {
+                if (other == page)
+                    break;
+                if (tab_9250.TabPages.Contains(other))
+                    index++;
+            }
+
+            if (!tab_9250.IsHandleCreated)
+            {
+                // Insert needs the window handle of the tab control; reading Handle creates it.
+                IntPtr handle = tab_9250.Handle;
+            }
+
+            TabPage selectedPage = tab_9250.SelectedTab;
+            tab_9250.TabPages.Insert(index, page);
+            if (selectedPage != null)
+                tab_9250.SelectedTab = selectedPage;
+        }
+
     }
 }
